The contracts page refreshes its list along separate, inconsistent paths. After SIM DAY the list is rebuilt without restoring the controller focus or the scroll, so the user is thrown back to the top. A buyout rebuilds the list but scrolls to whatever row was touched earlier, not the bought-out player. The header text and the skater and goalie row-building code are each written out more than once, so they can drift apart. Every refresh should behave the same way: header updated, list rebuilt, focus kept, and the view returned to the player just acted on.

Today the page fills its two header labels, lblSalary and lblRoster, with the same two long expressions in three places: the constructor, OnOfferSent and UpdateList. The list is also rebuilt in two places. SetList clears listContainer, creates a new CustomListView and fills Items from GetList. It then captures GameControllerArray.X and Y, calls SetGameController, puts focus back on the captured cell and scrolls to LastTouchedIndex if that index is still in range. UpdateList, the callback handed to the simulation sheet, repeats the view creation almost line for line. It then only calls SetGameController, so focus lands on (0,0) and no scroll happens. Its own doc comment admits this.

That gap is the real weakness. After a simulated day the contract list is often unchanged or only slightly shorter, yet the user loses their place every time. Controller users land on the first player row instead of the SIM DAY button they just pressed. The cause is not a deliberate choice but the duplicated pipeline: the restore logic lives only in SetList, and UpdateList never got it.

The cleanest fix is to give the page one rebuild path. I pull the header text into its own method, RefreshHeader, which keeps both existing comments about what the labels show. The constructor, OnOfferSent and UpdateList all call RefreshHeader followed by SetList. UpdateList keeps its Device.BeginInvokeOnMainThread wrapper, because the simulation sheet may call it off the UI thread, and its signature stays the same since it is passed as a callback. The other way the code invites is to copy the capture-and-restore lines into UpdateList too. That would leave two bodies that already disagreed once, so routing through SetList is the better choice.

Once sim day goes through SetList, the restored controller cell becomes a concern. A day can sign players and shorten the list, so the old cell may no longer hold anything. SetList already has the same exposure after a buyout, where the list can shrink. The X handler already checks GameControllerArray.Get() for null, so Get probably returns null when the active cell is empty. After restoring the cell I check that and fall back to (0,0). Whether SetActive itself tolerates an out-of-range cell still has to be checked. SetList already makes that call today, so this does not add a new risk.

The second inconsistency is LastTouchedIndex. Four handlers in Press repeat the same pair of statements: Items.First on the player's ID, then IndexOf into LastTouchedIndex. These are the RFA qualify after the deadline, offer-contract and qualify in the RFA popup, and the straight-to-ContractCard path. The buyout confirm handler calls SetList without recording anything, so it scrolls to whatever index an earlier action left behind. I add a small RememberRow method that takes the player ID, looks the row up with FirstOrDefault and stores its index. If the player is not in Items, it stores -1, which SetList already treats as "no scroll". Every handler uses it, and the buyout handler now calls it before p.Buyout() and SetList, while Items still describes the old list.

Using FirstOrDefault instead of First is a small behaviour difference. Where the player is listed, the result is identical. Where he is not, the old code would throw inside an async void lambda, and the new code just skips the scroll. That can happen for a buyout, since the list only holds players with no contract, an expired one or QA set. Skipping the scroll is the behaviour the rest of SetList is built around.

Here are two examples. Suppose the user qualifies the RFA at row 3, so LastTouchedIndex is 3, and then presses SIM DAY while the list keeps five rows. Today UpdateList rebuilds, focus goes to (0,0) and nothing scrolls. With the new path, focus returns to the captured cell. On Android the list scrolls to Items[Math.Max(0, 3 - 4)], which is row 0, aligned to the start. Elsewhere it centres row 3. If the day signs two players and the list drops to three rows, 3 is not less than Items.Count, so no scroll happens, as the bounds check intends.

For the second example, suppose an earlier action left LastTouchedIndex at 5, and the user buys out a listed player at row 1. Today the rebuild scrolls toward row 5 if it still exists. With RememberRow(id) it targets row 1. On Android that is Math.Max(0, -3), which is row 0, and elsewhere row 1 is centred. If the bought-out player was not listed, the index is -1 and nothing scrolls.

GetList has the same kind of duplication. The skater and goalie loops each repeat the remembered-status check against League.PreviousStatusInfo, the four-way colour precedence, the eight-element string array, the two gesture lambdas and the ListView assignment. They differ only in the subtitle and in where the asking salary comes from: GetMoneyFromYear for skaters, AskingContract.Salary for goalies. I move the shared part into CreateRow. It takes the ID string, display name, contract string, subtitle, potential string, motivation colour and asking text, and returns the finished row.

I pass plain values rather than a player object. The members used here, such as GetPotentialString, Motivation and AskingContract, are only ever called on the concrete Skater and Goalie types in this code, and I would rather not assume the shared base exposes them. The ID travels as a string, which is what both the PreviousStatusInfo comparison and RowItemClick consumed before.

Evaluation order inside each loop stays as it was where it matters. The contract string is read first. The subtitle is built next, then GetAskContract runs, and only then are the potential, motivation and asking salary read. The remembered check now runs inside CreateRow, after GetAskContract rather than before. It only reads League.PreviousStatusInfo and today's ID, which an asking-contract computation probably does not touch. The precedence is unchanged: a remembered status wins, then "RFA", "RFA | QO" and "Unsigned", otherwise the Null motivation colour. The array order, the Press and LongPress wrappers and the cri.ListView assignment are also unchanged.

Several comments need mending. UpdateList's summary no longer says it skips the restore. The CreateRow comment about the ListView refers only to SetList, since UpdateList no longer creates a view. The buyout comment now says the row is remembered first. The bounds-check comment in SetList adds a simulated day to the reasons the list shrinks. The constructor keeps its final SetGameController call and its documented reset to (0,0); I am not changing that.

Callers elsewhere only construct the page with new Contract(), from the master page and the office screen, and the constructor's observable result is unchanged. Nothing public is renamed.

A test should pin down the following. After a rebuild triggered through UpdateList, the header labels and Items match what SetList produces, and LastTouchedIndex still drives the scroll. RememberRow yields -1 for an ID not in Items instead of throwing. A confirmed buyout sets LastTouchedIndex to that player's row or -1. GetList still produces identical row arrays for one skater and one goalie, including their different subtitle and salary sources.

@@ -96,12 +96,21 @@
         void Constructor()
         {
             LastTouchedIndex = -1;
+            RefreshHeader();
+            SetList();
+        }
+
+        /// <summary>
+        /// Fills both header labels. Every rebuild of the page goes through here so the salary and
+        /// roster lines always match the list below them.
+        /// </summary>
+        void RefreshHeader()
+        {
             // Shows cap spend over the league cap, both formatted through Conv.ToString.
             lblSalary.Text = Hockey_Legacy_2.Model.Conv.ToString(UserTeam.CapSpend) + "/" + Hockey_Legacy_2.Model.Conv.ToString(League.SalaryCap);
             // Produces text such as "12F | 7D | 2G (21/50)": forwards, defensemen and goalies on
             // the roster, followed by contracts used out of the league maximum.
             lblRoster.Text = UserTeam.LineUp.ForwardOnRoster().ToString() + "F | " + UserTeam.LineUp.DefenseOnRoster().ToString() + "D | " + UserTeam.LineUp.GoalieOnRoster().ToString() + "G (" + UserTeam.NumberContract.ToString() + "/" + League.MaxContract.ToString() + ")";
-            SetList();
         }
         /// <summary>
         /// Drops the old list view and creates a new one instead of editing the existing
@@ -128,8 +137,14 @@
             int[] i = new int[2] { GameControllerArray.X, GameControllerArray.Y };
             SetGameController();
             GameControllerArray.SetActive(i[0], i[1]);
-            // The bounds check matters because the list can shrink after a qualify or buyout,
-            // leaving the stored index past the end.
+            // A simulated day can sign several players at once, so the old cell may no longer
+            // hold anything; focus then goes back to the first cell.
+            if (GameControllerArray.Get() == null)
+            {
+                GameControllerArray.SetActive(0, 0);
+            }
+            // The bounds check matters because the list can shrink after a qualify, a buyout or a
+            // simulated day, leaving the stored index past the end.
             if(LastTouchedIndex >= 0 && LastTouchedIndex < Items.Count())
             {
                 // On Android the list scrolls to the row four above the target and aligns it to
@@ -147,8 +162,8 @@
         }
         /// <summary>
         /// Adds skaters first, then goalies, each group sorted by Overall from highest to lowest.
-        /// The badge color follows a fixed precedence: a remembered status for today wins, then the
-        /// contract string decides, and any other string keeps the Null motivation color.
+        /// Both groups build their rows through CreateRow, so they only differ in the subtitle and
+        /// in where the asking salary comes from.
         /// </summary>
         ObservableCollection<ContractRowItem> GetList()
         {
@@ -156,56 +171,56 @@
             foreach (Skater s in League.GetSkaterList(UserTeam.ID).Where(x => x.Contract == null || x.Contract.IsExpired || x.QA).OrderByDescending(x => x.Overall))
             {
                 string c = s.GetShortContractString();
-                // A player counts as remembered when an entry in PreviousStatusInfo has his ID
-                // first and today's day ID second. A null PreviousStatusInfo counts as not
-                // remembered.
-                bool Remembered = (League.PreviousStatusInfo != null && League.PreviousStatusInfo.Count(x => x[0] == s.ID.ToString() && x[1] == League.Today.ID.ToString()) > 0);
-                Color c2 = LANTALIO.Control.Controller.GetColor(Motivation.Null);
-                if (Remembered) { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Low); }
-                else if (c == "RFA") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.High); }
-                else if (c == "RFA | QO") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Low); }
-                else if (c == "Unsigned") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Medium); }
-
                 string subtitle = s.GetPositionString() + " | Age: " + s.Age.ToString() + " | Ovr: " + s.Overall.ToString() + " | " + s.PlayerType.ToString();
 
-                // Must run before the next line reads AskingContract, because the asking length
-                // and salary come from it.
+                // Must run before AskingContract is read, because the asking length and salary
+                // come from it.
                 s.GetAskContract();
-                // The array order is name, contract string, status color hex, subtitle, potential,
-                // motivation color hex, asking "lengthxsalary" and ID. For skaters, the salary
-                // comes from GetMoneyFromYear for the asking length.
-                ContractRowItem cri = new ContractRowItem(new string[] {  s.ShortFirstName + s.LastName, c, LANTALIO.Control.Controller.GetHexString(c2), subtitle, s.GetPotentialString(), LANTALIO.Control.Controller.GetHexString(LANTALIO.Control.Controller.GetColor(s.Motivation)), s.AskingContract.Lenght.ToString() + "x" + Hockey_Legacy_2.Model.Conv.ToString(s.GetMoneyFromYear(s.AskingContract.Lenght)), s.ID.ToString() });
-                // Press and LongPress cast their argument to IOnClick and parse its Text as the
-                // player ID, so the ID is wrapped in a RowItemClick.
-                cri.OnClick = () => { Press(new RowItemClick(s.ID.ToString())); };
-                cri.OnLongClick = () => { LongPress(new RowItemClick(s.ID.ToString())); };
-                // GetList only runs after SetList or UpdateList has created the new Listview, so
-                // each row points at the list that displays it.
-                cri.ListView = Listview;
-                L.Add(cri);
+                // For skaters, the salary comes from GetMoneyFromYear for the asking length.
+                string asking = s.AskingContract.Lenght.ToString() + "x" + Hockey_Legacy_2.Model.Conv.ToString(s.GetMoneyFromYear(s.AskingContract.Lenght));
+                L.Add(CreateRow(s.ID.ToString(), s.ShortFirstName + s.LastName, c, subtitle, s.GetPotentialString(), LANTALIO.Control.Controller.GetColor(s.Motivation), asking));
             }
             foreach (Goalie s in League.GetGoalieList(UserTeam.ID).Where(x => x.Contract == null || x.Contract.IsExpired || x.QA).OrderByDescending(x => x.Overall))
             {
                 string c = s.GetShortContractString();
-                bool Remembered = (League.PreviousStatusInfo != null && League.PreviousStatusInfo.Count(x => x[0] == s.ID.ToString() && x[1] == League.Today.ID.ToString()) > 0);
-                Color c2 = LANTALIO.Control.Controller.GetColor(Motivation.Null);
-                if (Remembered) { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Low); }
-                else if (c == "RFA") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.High); }
-                else if (c == "RFA | QO") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Low); }
-                else if (c == "Unsigned") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Medium); }
-
                 // Goalies show their Position and no player type, unlike skaters.
                 string subtitle = s.Position.ToString() + " | Age: " + s.Age.ToString() + " | Ovr: " + s.Overall.ToString() + " | ";
 
                 s.GetAskContract();
                 // Goalies take the asking salary directly from AskingContract.Salary.
-                ContractRowItem cri = new ContractRowItem(new string[] {  s.ShortFirstName + s.LastName, c, LANTALIO.Control.Controller.GetHexString(c2), subtitle, s.GetPotentialString(), LANTALIO.Control.Controller.GetHexString(LANTALIO.Control.Controller.GetColor(s.Motivation)), s.AskingContract.Lenght.ToString() + "x" + Hockey_Legacy_2.Model.Conv.ToString(s.AskingContract.Salary), s.ID.ToString() });
-                cri.OnClick = () => { Press(new RowItemClick(s.ID.ToString())); };
-                cri.OnLongClick = () => { LongPress(new RowItemClick(s.ID.ToString())); };
-                cri.ListView = Listview;
-                L.Add(cri);
+                string asking = s.AskingContract.Lenght.ToString() + "x" + Hockey_Legacy_2.Model.Conv.ToString(s.AskingContract.Salary);
+                L.Add(CreateRow(s.ID.ToString(), s.ShortFirstName + s.LastName, c, subtitle, s.GetPotentialString(), LANTALIO.Control.Controller.GetColor(s.Motivation), asking));
             }
             return L;
+        }
+
+        /// <summary>
+        /// Builds one row. The badge color follows a fixed precedence: a remembered status for
+        /// today wins, then the contract string decides, and any other string keeps the Null
+        /// motivation color.
+        /// </summary>
+        ContractRowItem CreateRow(string id, string name, string c, string subtitle, string potential, Color motivationColor, string asking)
+        {
+            // A player counts as remembered when an entry in PreviousStatusInfo has his ID first
+            // and today's day ID second. A null PreviousStatusInfo counts as not remembered.
+            bool Remembered = (League.PreviousStatusInfo != null && League.PreviousStatusInfo.Count(x => x[0] == id && x[1] == League.Today.ID.ToString()) > 0);
+            Color c2 = LANTALIO.Control.Controller.GetColor(Motivation.Null);
+            if (Remembered) { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Low); }
+            else if (c == "RFA") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.High); }
+            else if (c == "RFA | QO") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Low); }
+            else if (c == "Unsigned") { c2 = LANTALIO.Control.Controller.GetColor(Motivation.Medium); }
+
+            // The array order is name, contract string, status color hex, subtitle, potential,
+            // motivation color hex, asking "lengthxsalary" and ID.
+            ContractRowItem cri = new ContractRowItem(new string[] { name, c, LANTALIO.Control.Controller.GetHexString(c2), subtitle, potential, LANTALIO.Control.Controller.GetHexString(motivationColor), asking, id });
+            // Press and LongPress cast their argument to IOnClick and parse its Text as the
+            // player ID, so the ID is wrapped in a RowItemClick.
+            cri.OnClick = () => { Press(new RowItemClick(id)); };
+            cri.OnLongClick = () => { LongPress(new RowItemClick(id)); };
+            // GetList only runs after SetList has created the new Listview, so each row points at
+            // the list that displays it.
+            cri.ListView = Listview;
+            return cri;
         }
 
         /// <summary>
@@ -245,9 +260,10 @@
                                 await PopupNavigation.Instance.PushAsync(new Alert(UserTeam, "Are you sure?", "You will receive a " + years.ToString() + "x" + Hockey_Legacy_2.Model.Conv.ToString(penalty) + " penalty", B), true);
                                 // The confirm and cancel handlers are attached after the alert is
                                 // pushed, which still works because they are read when a button is
-                                // clicked. SetList runs after the buyout so the row reflects the
-                                // changed contract.
-                                B[0].OnClick = async () => { p.Buyout(); SetList(); await PopupNavigation.Instance.PopAsync(true); };
+                                // clicked. The row is remembered first so the rebuilt list scrolls
+                                // back to it, and SetList runs after the buyout so the row reflects
+                                // the changed contract.
+                                B[0].OnClick = async () => { RememberRow(id); p.Buyout(); SetList(); await PopupNavigation.Instance.PopAsync(true); };
                                 B[1].OnClick = async () => { await PopupNavigation.Instance.PopAsync(true); };
                             };
                             L[2].OnClick = async () => { await PopupNavigation.Instance.PopAsync(true); };
@@ -263,7 +279,7 @@
                         List<CustomButton> L = LayoutFactory.GetButtons(new List<string>() { "QUALIFY", "DISMISS" }, new List<bool>() { false, true });
                         // The row index is recorded before SetList so the rebuilt list scrolls
                         // back to this player.
-                        L[0].OnClick = async () => { p.Qualify(); ContractRowItem cri = Items.First(x => x.Id == id.ToString()); LastTouchedIndex = Items.IndexOf(cri); SetList(); await PopupNavigation.Instance.PopAsync(true); };
+                        L[0].OnClick = async () => { p.Qualify(); RememberRow(id); SetList(); await PopupNavigation.Instance.PopAsync(true); };
                         L[1].OnClick = async () => { await PopupNavigation.Instance.PopAsync(true); };
                         await PopupNavigation.Instance.PushAsync(new Alert(UserTeam, p.FirstName + " " + p.LastName, "", L), true);
                         return;
@@ -281,8 +297,8 @@
                     List<CustomButton> L = LayoutFactory.GetButtons(new List<string>() { "OFFER CONTRACT", "QUALIFY", "DISMISS" }, new List<bool>() { false, false, true });
                     // The index is stored before ContractCard opens so the rebuild triggered by
                     // OnOfferSent can scroll back to this row.
-                    L[0].OnClick = async () => { await PopupNavigation.Instance.PopAsync(true); ContractRowItem cri = Items.First(x => x.Id == id.ToString()); LastTouchedIndex = Items.IndexOf(cri);  LANTALIO.Control.Controller.Push(new ContractCard(p, OnOfferSent, false), true); };
-                    L[1].OnClick = async () => { p.Qualify(); ContractRowItem cri = Items.First(x => x.Id == id.ToString()); LastTouchedIndex = Items.IndexOf(cri); SetList(); await PopupNavigation.Instance.PopAsync(true); };
+                    L[0].OnClick = async () => { await PopupNavigation.Instance.PopAsync(true); RememberRow(id); LANTALIO.Control.Controller.Push(new ContractCard(p, OnOfferSent, false), true); };
+                    L[1].OnClick = async () => { p.Qualify(); RememberRow(id); SetList(); await PopupNavigation.Instance.PopAsync(true); };
                     L[2].OnClick = async () => { await PopupNavigation.Instance.PopAsync(true); };
                     if(r != Response.Ok)
                     {
@@ -292,7 +308,7 @@
                     return;
                 }
                 // Valid non-RFA players skip the options popup and go straight to the offer card.
-                ContractRowItem c = Items.First(x => x.Id == id.ToString()); LastTouchedIndex = Items.IndexOf(c); LANTALIO.Control.Controller.Push(new ContractCard(p, OnOfferSent, false), true);
+                RememberRow(id); LANTALIO.Control.Controller.Push(new ContractCard(p, OnOfferSent, false), true);
                 return;
             }
         }
@@ -303,36 +319,30 @@
         /// </summary>
         void OnOfferSent()
         {
-            lblSalary.Text = Hockey_Legacy_2.Model.Conv.ToString(UserTeam.CapSpend) + "/" + Hockey_Legacy_2.Model.Conv.ToString(League.SalaryCap);
-            lblRoster.Text = UserTeam.LineUp.ForwardOnRoster().ToString() + "F | " + UserTeam.LineUp.DefenseOnRoster().ToString() + "D | " + UserTeam.LineUp.GoalieOnRoster().ToString() + "G (" + UserTeam.NumberContract.ToString() + "/" + League.MaxContract.ToString() + ")";
+            RefreshHeader();
             SetList();
         }
 
         /// <summary>
+        /// Records the row of the player with this ID so the next SetList scrolls back to it. A
+        /// player who is no longer listed leaves -1, which restores no scroll.
+        /// </summary>
+        void RememberRow(int id)
+        {
+            ContractRowItem cri = Items.FirstOrDefault(x => x.Id == id.ToString());
+            LastTouchedIndex = cri == null ? -1 : Items.IndexOf(cri);
+        }
+
+        /// <summary>
         /// Handed to the simulation sheet and marshalled onto the main thread because it replaces
-        /// UI elements. Unlike SetList, it restores neither the controller position nor the scroll,
-        /// so focus returns to (0,0).
+        /// UI elements. It takes the same path as every other rebuild, so the controller position
+        /// and the scroll to the last touched row are restored as well.
         /// </summary>
         private async void UpdateList()
         {
             Device.BeginInvokeOnMainThread(() => {
-                lblSalary.Text = Hockey_Legacy_2.Model.Conv.ToString(UserTeam.CapSpend) + "/" + Hockey_Legacy_2.Model.Conv.ToString(League.SalaryCap);
-                lblRoster.Text = UserTeam.LineUp.ForwardOnRoster().ToString() + "F | " + UserTeam.LineUp.DefenseOnRoster().ToString() + "D | " + UserTeam.LineUp.GoalieOnRoster().ToString() + "G (" + UserTeam.NumberContract.ToString() + "/" + League.MaxContract.ToString() + ")";
-                listContainer.Children.Clear();
-                Listview = new CustomListView(ListViewCachingStrategy.RecycleElement)
-                {
-                    SeparatorVisibility = SeparatorVisibility.None,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.Transparent,
-                    Footer = "",
-                    HasUnevenRows = true
-                };
-
-                Items = GetList();
-                Listview.ItemTemplate = Template;
-                Listview.ItemsSource = Items;
-                listContainer.Children.Add(Listview);
-                SetGameController();
+                RefreshHeader();
+                SetList();
             });
         }
 
